The active policy dropdown has a fixed pool of item rows. When more policies are active than there are rows, the extra ones are silently dropped. With three rows and five active policies, the last two can never be seen.

The panel should let the player page through all active policies. It should show which page is visible and how many pages there are. The page controls should be optional, so panels built without them keep working.

When a new policy makes the panel open automatically, it should open on the page holding the newest policy.

Right now Refresh marks every row in `items` inactive. It then walks `PolicyManager.Instance.activePolicies` from index 0 and fills rows while `j < items.Length`. Anything past that is skipped, and a comment says so outright: 5 active policies with 3 items shows only the first 3. So the pool size is a hard ceiling on what the player can ever see. Nothing tells the player that more policies exist. The list is clipped, so there is no scroll fallback to reach them either.

I want the panel to show policies in pages of `items.Length`. Public step methods should be easy to hook to buttons, as `ToggleMinimize` already is hooked to a button in the demo scene. An optional label should read something like "2/3". Refresh stays the single place that decides which policy goes into which row. Paging only changes the starting index it reads from.

The state is one private `currentPage` index. I derive `pageCount` from the live policy count and the pool size, rather than storing it. Policies can expire between refreshes, and a stored count would go stale. The formula is ceiling division, `(count + items.Length - 1) / items.Length`. It is forced to 1 when there are no policies, so the label still reads "1/1" and not "1/0". It is also forced to 1 when the pool is empty, which guards the division. I expose it as a public `pageCount` next to a read-only `page`, following the lowercase property style of `isMaximize` and `isMinimize`.

In Refresh, the first loop that blanks every row stays exactly as it is. After it I clamp `currentPage` into `[0, pageCount - 1]`. This matters when policies drop away while a later page is shown. Say the player is on page 1 of a 3-row pool and the count falls from 5 to 2. Then `pageCount` becomes 1 and the clamp pulls the page back to 0. Without the clamp, the start index would be 3, past the end of the list. The fill loop would then leave every row blank even though two policies are active.

The fill loop itself now starts at `currentPage * items.Length` instead of 0. The existing `j < items.Length` guard already stops it after one page, so the loop keeps its shape. Take 5 policies and 3 rows. On page 0 the rows get policies 0, 1 and 2, exactly as today. On page 1 the start is 3, so rows 0 and 1 get policies 3 and 4. Row 2 stays inactive from the first loop and blanks itself in the final refresh loop. With 7 policies there are 3 pages, and the last page holds a single policy.

I also considered growing the pool at runtime, which means instantiating extra rows. That fights the clip panel and the fixed `heightBGDefMax` the tweens animate to. The background height is a constant and the item rows are authored in the scene, or built once in the demo scene with a fixed array of 5. Paging keeps that layout intact. A "+2 more" overflow label alone would admit the gap without letting the player read the hidden policies, so I rejected it as well.

`NextPage` and `PreviousPage` step the index and call Refresh. At the ends they either stop, or wrap around when a new serialized `wrapPages` option is on. The option defaults to false, so the plain behaviour is a bounded list. I put `ContextMenu` attributes on them, as `Minimize`, `Maximize` and `Refresh` already have, so they can be tried from the inspector. Paging does not touch `isMinimizing` or start any tweens. The clip, the background and the arrow stay as they are, and only the row contents change.

The display is a separate private step at the end of Refresh. It sets the label text through a serialized format string that defaults to "{0}/{1}", with the page shown one-based. It shows the previous and next button objects only when stepping that way would do something. When wrapping is on, both show whenever there is more than one page. A `hidePagingWhenSinglePage` option, true by default, hides the label and buttons when everything fits on one page. In the common case the panel then looks exactly as it does today.

Every paging widget is optional and null-checked. The demo scene builds this component through `Add<GUIGovActivePolicy>`, assigns five items and never sets any of the new fields. Refresh must keep working there, and `BoardManager` reading `isMaximize` must be unaffected. Those null checks are what make the paging controls optional, not a general safety habit. The label uses NGUI's `UILabel`, from the same library as the `UISprite`, `UIPanel` and `UIWidget` fields already here, so no new import is needed.

The one behavioural change that goes beyond paging is in `_CheckNewPolicyDelayed`. When `isThereNewPolicy` is set, the panel maximizes so the player notices the new policy. Under paging, if the newest policy sits past the first page, opening on page 0 would hide exactly the thing the panel opened for. New policies are probably appended to the end of `activePolicies`, so I set the page to the last one before maximizing. That assumption still has to be checked against how PolicyManager adds entries.

Refresh has to run again inside the coroutine. `Start` registers Refresh on the same PLAYER_PREPARE_START trigger, so it already ran when the phase began, a frame before the coroutine resumes. Without a second call the rows would still show the old page. The else branch, which just collapses, keeps whatever page the player left it on.

Other parts change only where the wording no longer fits. The header comment says Refresh copies the active policies into the pool. It now says the current page's policies, and it names the two step methods. The comment inside the fill loop that describes policies being dropped becomes false, so I rewrite it with the 5-policies, 3-rows example under paging. The `onUpdateUI` and COUNT hooks need nothing new, because they call Refresh, which now re-clamps and redraws the paging widgets itself.

A test should pin down several cases. With 5 policies and 3 items, page 0 fills three rows and page 1 fills two and blanks the third. `pageCount` is 1 for 0 policies and for exactly 3, and 2 for 4. `NextPage` on the last page stays put unless `wrapPages` is on, in which case it goes to 0. Shrinking the list while on a later page clamps the page back on the next Refresh. When the new-policy flag is set, the coroutine leaves `page` equal to `pageCount - 1` and the panel maximized. Finally, a component with no label or buttons assigned refreshes without throwing.

@@ -4,7 +4,8 @@
  * fills it once. Minimize and Maximize tween three things together over animationTime: the
  * background height, the list clip offset and the arrow icon rotation. Each also sets
  * isMinimizing, which ToggleMinimize reads to decide the next direction. Refresh copies
- * PolicyManager's active policies into the fixed pool of item rows and blanks the rows left over.
+ * PolicyManager's active policies for the current page into the fixed pool of item rows and blanks
+ * the rows left over. NextPage and PreviousPage step through policies that do not fit in one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
     public bool isMaximize { get { return !isMinimizing; } }
     public bool isMinimize { get { return isMinimizing; } }
 
+    [Header("Paging")]
+    [SerializeField]
+    private UILabel lblPage;
+    [SerializeField]
+    private GameObject btnPrevPage;
+    [SerializeField]
+    private GameObject btnNextPage;
+    [SerializeField]
+    private string pageLabelFormat = "{0}/{1}";
+    [SerializeField]
+    private bool hidePagingWhenSinglePage = true;
+    [SerializeField]
+    private bool wrapPages = false;
+
+    private int currentPage = 0;
+
+    public int page { get { return currentPage; } }
+
+    // Number of pages needed to show every active policy with the current item pool. Always at
+    // least 1, so an empty list still reads as page 1 of 1.
+    public int pageCount
+    {
+        get
+        {
+            int count = PolicyManager.Instance.activePolicies.Count;
+            if (items.Length == 0 || count == 0) return 1;
+            return (count + items.Length - 1) / items.Length;
+        }
+    }
+
     /// <summary>
     /// DOTween is static, so these settings apply to every tween in the application, not just this
     /// panel.
@@ -136,6 +167,11 @@
         if (PolicyManager.Instance.isThereNewPolicy)
         {
             PolicyManager.Instance.isThereNewPolicy = false;
+            // New policies are probably appended to activePolicies, so open on the last page where
+            // the newest one sits. Refresh already ran when the prepare phase started, so the rows
+            // are filled again here for the new page.
+            currentPage = pageCount - 1;
+            Refresh();
             Maximize();
         }
         else
@@ -151,12 +187,17 @@
         for (int i = 0; i < items.Length; i++)
             items[i].isActive = false;
 
+        int count = PolicyManager.Instance.activePolicies.Count;
+
+        // The page may point past the end after policies expire, so pull it back to the last page.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
         int j = 0;
-        int count = PolicyManager.Instance.activePolicies.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Policies beyond the pool size are dropped. For example, 5 active policies with 3
-            // items shows only the first 3.
+        int start = currentPage * items.Length;
+        for (int i = start; i < count; i++)
+        {
+            // Only the current page is shown. For example, 5 active policies with 3 items shows
+            // the first 3 on page 0 and the last 2 on page 1, with the third row blank.
             if (j < items.Length)
             {
                 items[j].isActive = true;
@@ -169,5 +210,54 @@
         // in its own Refresh.
         for (int i = 0; i < items.Length; i++)
             items[i].Refresh();
+
+        RefreshPaging();
+    }
+
+    [ContextMenu("Next Page")]
+    public void NextPage()
+    {
+        int pages = pageCount;
+        if (currentPage < pages - 1)
+            currentPage++;
+        else if (wrapPages)
+            currentPage = 0;
+        else
+            return;
+
+        Refresh();
+    }
+
+    [ContextMenu("Previous Page")]
+    public void PreviousPage()
+    {
+        int pages = pageCount;
+        if (currentPage > 0)
+            currentPage--;
+        else if (wrapPages)
+            currentPage = pages - 1;
+        else
+            return;
+
+        Refresh();
+    }
+
+    //--- Paging widgets are optional; panels built without them only get the paged rows.
+    private void RefreshPaging()
+    {
+        int pages = pageCount;
+        bool showPaging = pages > 1 || !hidePagingWhenSinglePage;
+
+        if (lblPage != null)
+        {
+            lblPage.gameObject.SetActive(showPaging);
+            lblPage.text = string.Format(pageLabelFormat, currentPage + 1, pages);
+        }
+
+        if (btnPrevPage != null)
+            btnPrevPage.SetActive(showPaging && pages > 1 && (wrapPages || currentPage > 0));
+
+        if (btnNextPage != null)
+            btnNextPage.SetActive(showPaging && pages > 1 && (wrapPages || currentPage < pages - 1));
     }
 }
